The post-collision velocity math is copied out by hand in six places. Each of the four public x/z velocity functions repeats the same setup (sine, cosine, post-collision normal speed, tangential speed) and the same rotation back to x and z. The spin-transfer collision routine writes that rotation out again, once for each ball and once for the spin velocity. It also computes several values it never uses. A fix to the rotation has to be repeated in every copy, and the copies can drift apart. The rotation should exist once, and every public function should keep its signature and return exactly what it returns today.

Each of v1xxMethod, v1zzMethod, v2xxMethod and v2zzMethod starts with the same two lines, computing sina and cosa from the two centres through sinaMethod and cosaMethod. Each then gets a post-collision normal speed from v1nnMethod or v2nnMethod and a pre-collision tangential speed from v1tMethod or v2tMethod. It finishes with half of a rotation from the (normal, tangent) frame back to world axes: n·cosa − t·sina for x and n·sina + t·cosa for z. The four bodies differ in only two ways: which ball they describe and which component they return.

v1AngularMethod does the same work a fifth and sixth time. It calls v1nnMethod and v2nnMethod, then calls v1tMethod and v2tMethod twice each, storing one pair in v1t and v2t and the other in tempV1t and tempV2t. Only the temp pair is read. It also computes v2n, which nothing reads. It then writes out all four rotation products by hand to get v1xx, v1zz, v2xx and v2zz. A few lines further down it rotates the transferred spin velocity (v1nQieDu1, v1tQieDu1) back to v1xt and v1zt with the same two expressions a seventh time. The comment about the truncated sine and cosine not satisfying sina² + cosa² = 1 sits only in v1xxMethod, although every copy has the same property.

I want two private helpers. The first takes a normal part, a tangential part, sina and cosa, and returns the rotated pair as a Vector2 whose x is the world x and whose y is the world z. That is the file's existing convention, where z stands in for y. The truncation comment moves onto this helper, because it describes the rotation itself. The second helper takes a flag for which ball is wanted plus the usual eight arguments. It computes sina and cosa, picks v1nnMethod/v1tMethod or v2nnMethod/v2tMethod, and hands the pair to the first helper. Each public function then reduces to a single return that reads .x or .y from the second helper. v1AngularMethod calls the second helper once for each ball and keeps its local names v1xx, v1zz, v2xx and v2zz, so the code that assigns insideLineDirection and lineDirection stays untouched. Its spin rotation calls the first helper directly.

I also considered merging the four public functions into one that returns a vector and making callers use that. Those functions are called across the program: the ball trigger calls v1zzMethod, v2xxMethod and v2zzMethod, and the aim line calls v1xxMethod with the second ball at rest. Their names and float return types must therefore stay. A second option was to keep v1AngularMethod's inline arithmetic and delete only the dead locals. That leaves three copies of the rotation inside one method, and the goal is to have exactly one. Passing a bool to pick the ball is a little blunt, but a separate pair of helpers for each ball would bring back the duplication I am removing.

The results must not change, so I checked that the arithmetic is the same, not just equivalent. The helper evaluates vn*cosa − vt*sina and vn*sina + vt*cosa in the same order, on the same float operands, as the old lines. The Vector2 constructor stores each result as a float, exactly as the old float locals did. sina and cosa come from the same calls with the same arguments, and v1nnMethod and v2nnMethod are called with the same eight values. In v1AngularMethod, v1x, v1y, v2x and v2y may already have been replaced by 0.8 × insideLineDirection when a ball's angularVertical is negative. The helper receives those reassigned parameters, just as the old v1nnMethod and v2nnMethod calls did. The sina and cosa locals in that method stay, because the spin-splitting terms v1nQieDu and v1tQieDu still read them.

Take one example: the left ball at (0, 0) moving at (1, 0), and the right ball at (1, 1) at rest. The centre distance is √2, so sinaMethod and cosaMethod both truncate 0.7071 to 0.70. Then v1n = 0.70, v2n = 0, v1t = −0.70 and v2t = 0. If Config.e is 1, v1nn = 0 and v2nn = 0.70. The old v1xxMethod gives 0·0.70 − (−0.70)·0.70 = 0.49 and v1zzMethod gives −0.49. v2xxMethod and v2zzMethod both give 0.49. The new functions pass the same numbers through the same expressions and return the same four values. That includes the roughly 1% shrink that the two-decimal truncation causes at 45 degrees, which this refactor deliberately leaves alone.

Now the head-on case: the left ball at (0, 0), the right ball at (1, 0), the left ball moving at (2, 0). sina is 0 and cosa is 1, so the rotation reduces to x = n and z = t. v1t and v2t are 0, so every z result is 0 before and after. With Config.e at 1, v1xxMethod returns 0 and v2xxMethod returns 2 in both versions.

Edge cases follow the old code exactly because nothing upstream changes. Coincident centres still divide by zero inside sinaMethod and cosaMethod, and the resulting NaN or infinity propagates the same way. The dropped locals v2n, v1t and v2t come from pure functions with no side effects, so removing them changes nothing observable. The helpers are private, so no caller can come to depend on them.

No other member has to change. startAngularSpeed, dragAngularSpeed and the cushion code do not use this rotation. The comment in v1AngularMethod about ballModel2's lineDirection stays true, since it is still the only field written on the second ball.

A test should pin down the 45-degree example above for all four public functions. The expected values should be written as the truncated expressions and not as ideal trigonometry, so that any later change to the truncation shows up deliberately. A second test should run v1AngularMethod with both angularVertical values at zero or above. It should check that ballModel2.lineDirection equals (v2xxMethod, 0, v2zzMethod) for the same inputs, and that ballModel1.insideLineDirection equals (v1xxMethod, 0, v1zzMethod). That ties the collision routine to the public functions it now shares code with.

@@ -74,45 +74,39 @@
 
 	//碰撞后左侧球的X轴合速度
 	public static float v1xxMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
-		float sina = (float)sinaMethod (x1, x2, z1, z2);
-		float cosa = (float)cosaMethod (x1, x2, z1, z2);
-		float v1nn = v1nnMethod (v1x,v1y,v2x,v2y,x1,x2,z1,z2);
-		float v1t = v1tMethod (v1x, sina, v1y, cosa);
+		return afterCollideMethod (true, v1x, v1y, v2x, v2y, x1, x2, z1, z2).x;
+	}
+
+	//碰撞后左侧球的Y轴合速度
+	public static float v1zzMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
+		return afterCollideMethod (true, v1x, v1y, v2x, v2y, x1, x2, z1, z2).y;
+	}
+
+	//碰撞后右侧球的X轴合速度
+	public static float v2xxMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
+		return afterCollideMethod (false, v1x, v1y, v2x, v2y, x1, x2, z1, z2).x;
+	}
+
+	//碰撞后右侧球的Y轴合速度
+	public static float v2zzMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
+		return afterCollideMethod (false, v1x, v1y, v2x, v2y, x1, x2, z1, z2).y;
+	}
+
+	//法向、切向速度换算回X轴和Z轴速度（返回值的y为Z轴速度）
+	private static Vector2 rotateBackMethod(float vn,float vt,float sina,float cosa){
 		// Rotates the (normal, tangent) pair back to x and z. It inverts the projection exactly
 		// only when sina² + cosa² = 1, which the truncation in sinaMethod and cosaMethod does not
 		// keep.
-		float v1xx = v1nn*cosa - v1t*sina;
-		return v1xx;
-	}
-
-	//碰撞后左侧球的Y轴合速度
-	public static float v1zzMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
+		return new Vector2 (vn*cosa - vt*sina, vn*sina + vt*cosa);
+	}
+
+	//碰撞后左侧球（leftBall为true）或右侧球的X轴、Z轴合速度
+	private static Vector2 afterCollideMethod(bool leftBall,float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
 		float sina = (float)sinaMethod (x1, x2, z1, z2);
 		float cosa = (float)cosaMethod (x1, x2, z1, z2);
-		float v1nn = v1nnMethod (v1x, v1y, v2x, v2y, x1, x2, z1, z2);
-		float v1t = v1tMethod (v1x, sina, v1y, cosa);
-		float v1zz = v1nn*sina + v1t*cosa;
-		return v1zz;
-	}
-
-	//碰撞后右侧球的X轴合速度
-	public static float v2xxMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
-		float sina = (float)sinaMethod (x1, x2, z1, z2);
-		float cosa = (float)cosaMethod (x1, x2, z1, z2);
-		float v2nn = v2nnMethod (v1x, v1y, v2x, v2y, x1, x2, z1, z2);
-		float v2t = v2tMethod (v2x, sina, v2y, cosa);
-		float v2xx = v2nn*cosa - v2t*sina;
-		return v2xx;
-	}
-
-	//碰撞后右侧球的Y轴合速度
-	public static float v2zzMethod(float v1x,float v1y,float v2x,float v2y,float x1,float x2,float z1,float z2){
-		float sina = (float)sinaMethod (x1, x2, z1, z2);
-		float cosa = (float)cosaMethod (x1, x2, z1, z2);
-		float v2nn = v2nnMethod (v1x, v1y, v2x, v2y, x1, x2, z1, z2);
-		float v2t = v2tMethod (v2x, sina, v2y, cosa);
-		float v2zz = v2nn*sina + v2t*cosa;
-		return v2zz;
+		float vnn = leftBall ? v1nnMethod (v1x, v1y, v2x, v2y, x1, x2, z1, z2) : v2nnMethod (v1x, v1y, v2x, v2y, x1, x2, z1, z2);
+		float vt = leftBall ? v1tMethod (v1x, sina, v1y, cosa) : v2tMethod (v2x, sina, v2y, cosa);
+		return rotateBackMethod (vnn, vt, sina, cosa);
 	}
 
 	public static void startAngularSpeed(Vector3 vect3){
@@ -358,17 +352,12 @@
 		}
 		float sina = (float)sinaMethod (x1, x2, z1, z2);
 		float cosa = (float)cosaMethod (x1, x2, z1, z2);
-		float v2n = v2nMethod (v2x, cosa, v2y, sina);
-		float v1nn = v1nnMethod (v1x,v1y,v2x,v2y,x1,x2,z1,z2);
-		float v2nn = v2nnMethod (v1x, v1y, v2x, v2y, x1, x2, z1, z2);
-		float v1t = v1tMethod (v1x, sina, v1y, cosa);
-		float v2t = v2tMethod (v2x, sina, v2y, cosa);
-		float tempV1t = v1tMethod (v1x, sina, v1y, cosa);
-		float tempV2t = v2tMethod (v2x, sina, v2y, cosa);
-		float v1xx = v1nn*cosa - tempV1t*sina;
-		float v1zz = v1nn*sina + tempV1t*cosa;
-		float v2xx = v2nn*cosa - tempV2t*sina;
-		float v2zz = v2nn*sina + tempV2t*cosa;
+		Vector2 v1After = afterCollideMethod (true, v1x, v1y, v2x, v2y, x1, x2, z1, z2);
+		Vector2 v2After = afterCollideMethod (false, v1x, v1y, v2x, v2y, x1, x2, z1, z2);
+		float v1xx = v1After.x;
+		float v1zz = v1After.y;
+		float v2xx = v2After.x;
+		float v2zz = v2After.y;
 		// Surface speed of the spin, |ω|·R along angularVerticalVect3, split into normal and
 		// tangential parts of the line of centres.
 		float v1nQieDu = Mathf.Abs(ballModel1.angularVertical * Mathf.PI / 180.0f / Config.fixTime) * (Config.ballDiameter/2) * ballModel1.angularVerticalVect3.x * cosa
@@ -387,8 +376,9 @@
 			v1tQieDu1 = v1tQieDu*0.4f;
 		}
 
-		float v1xt =  v1nQieDu1 * cosa - v1tQieDu1 * sina;
-		float v1zt = v1nQieDu1 * sina + v1tQieDu1 * cosa;
+		Vector2 v1Spin = rotateBackMethod (v1nQieDu1, v1tQieDu1, sina, cosa);
+		float v1xt = v1Spin.x;
+		float v1zt = v1Spin.y;
 
 		if (ballModel1.angularVertical >= 0) {
 			ballModel1.insideLineDirection = new Vector3 (v1xx, 0, v1zz);
